The size comparison dialog lets the user pick one size on each side, but there is no quick way to turn the comparison round. Someone who wants to read it from the other size has to remember both choices and pick each one again by hand. Offer a "Swap sizes" button next to Close that exchanges the two chosen sizes and leaves both grids showing the exchanged pair.

The dialog is laid out as three rows: the two drop-downs, the two grids, and a last row whose only control is Close. A comparison has a direction, because the right side is probably shown relative to the left one. Today the only way to reverse that direction is to reselect both drop-downs. With the left at index 0 and the right at index 2, the user has to set the left to 2 and then remember that the right should become 0. That is two selections and some memory work for what is really one action.

The simplest way to do it is to exchange the two SelectedIndex values. Both drop-downs probably hold the same sizes in the same order, since the dialog compares two picks from one list, so an index means the same thing on either side. That is worth confirming where they are filled. I could swap the computed percentage lists and rebuild the rows instead, but then the drop-downs would need separate care to match the grids. Going through the selection should let the existing change handling refill everything, just as it does when the user picks a size.

The order matters in one respect: both indices have to be read before either is assigned, otherwise the second assignment would copy the new left value back. From 0 and 2, the left becomes 2 and then the right becomes 0. In between, both sides briefly sit on index 2, so the right grid is probably rebuilt once for a pair nobody asked for. The second assignment then brings it to the final pair. That costs one extra recalculation and leaves no wrong result, so I prefer it to detaching handlers around the swap. If both sides already show the same size, there is nothing to exchange and the handler returns at once.

For placement, the null cell at the left of the last row looks like free space, but in Eto a null cell probably also makes its column take up spare width. Putting a button there could change how the grids share the window. I therefore keep that cell and put the new button inside the existing horizontal group, just before Close. Both buttons stay pushed right and Close keeps its corner. The layout comment has to mention the second button. The label goes through I18n.Tr; until a translation exists it probably appears in English.

A check should open the dialog with at least three sizes, choose index 0 on the left and 2 on the right, and press the button. It should find 2 and 0 selected, with each grid showing the percentages of its new size. If a material has 25 % in the first size and 30 % in the other, a difference shown as plus five should read minus five afterwards. Pressing the button again should restore the starting pair, and pressing it with equal selections should change nothing.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Three rows: the two drop-downs, the two grids, and the Close button pushed right by a
-        /// null cell.
+        /// Three rows: the two drop-downs, the two grids, and the Swap sizes and Close buttons
+        /// pushed right by a null cell.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,14 +231,33 @@
             m_closeBtn = new Button { Text = "Close" };
             m_closeBtn.Click += (s, e) => { this.Close(); };
 
+            Button swapBtn = new Button { Text = I18n.Tr("Swap sizes") };
+            swapBtn.Click += OnSwapClicked;
+
             TableLayout layout = new TableLayout();
             layout.Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing);
             layout.Rows.Add(new TableRow() { Cells = { m_leftCombo, m_rightCombo } });
             layout.Rows.Add(new TableRow() { Cells = { m_leftGrid, m_rightGrid } });
-            layout.Rows.Add(new TableRow() { Cells = { null, TableLayout.Horizontal(4, null, m_closeBtn) } });
+            layout.Rows.Add(new TableRow() { Cells = { null, TableLayout.Horizontal(4, null, swapBtn, m_closeBtn) } });
 
             Content = layout;
        }
+
+        /// <summary>
+        /// Exchanges the sizes picked on the two sides, so the comparison reads the other way
+        /// round. Both indices are read before either is assigned. Each assignment fires that
+        /// side's change handler, so the grids show the exchanged pair after the second one.
+        /// Does nothing when both sides already show the same size.
+        /// </summary>
+        private void OnSwapClicked(object sender, EventArgs e)
+        {
+            int leftIndex = m_leftCombo.SelectedIndex;
+            int rightIndex = m_rightCombo.SelectedIndex;
+            if (leftIndex == rightIndex) return;
+
+            m_leftCombo.SelectedIndex = rightIndex;
+            m_rightCombo.SelectedIndex = leftIndex;
+        }
     }
 
     /// <summary>
